The compass and big-rank wild tests place their wilds only where a mirror image looks the same: the compass sits on the middle cell of its reel, and the big wilds cover reels 2 and 4 of five. Rows or reels counted from the wrong end could pass unnoticed. The compass test also reads only a few cells' icons, so a stray wild elsewhere in the data goes unseen. We want both features checked at lopsided placements too, and the compass test should account for all fifteen cells, before, during and after the wilds. Every present check must still hold.

The compass test asks for one placement, "4_3": cell 4, pointing right. Cells run three to a reel, so cell 4 is the middle of reel 2, and the cells it should turn are 7, 10 and 13, each the middle of its own reel. That is the one row whose position is the same whether a reel is counted from its first cell or its last, which makes it the weakest row to rest the whole test on.

The big-rank test has the same habit in the other direction. It asks for "1,3", reels 2 and 4 of five, and those two swap places when the reels are counted from the far side. The list in `V_BigRankWildIndex` is compared in order, so the data side would notice such a swap. The drawn wilds, however, are sorted by `localPosition.x` and then compared with the positions of cells 3 and 9, so a swap in the drawing gives the same two numbers and passes.

There is a second gap in the compass test. While the compass is out it reads cells 7, 10 and 13 as 8, 3 and 6, and after the needle has turned it reads those three as 11 and cell 4 as 5. Eleven other cells are never read in that second step. If the machine turned cell 8 wild in its data as well, no check on the icon data would object. The check on pictures covers what is drawn, but not what `F_GetIconIntByIndex` returns for the other rows.

The follow-up spin is thinner still: it reads only cell 7 and expects 8. A wild left behind in the data at cell 10 or 13 would not be caught by that line. The statement being tested is that the reels stop on their own icons, so the natural thing to compare is all of them.

I turn both facts into theories and keep the present placements as cases. For the compass I add the other two cells of reel 2, so the cases are 3, 4 and 5, and each case spells out the cells it expects to turn. I could compute them as the start plus three, six and nine, but then the test would repeat the sum the game probably does. Written-out lists are easier to read and do not share a mistake with the code they check.

I stay on reel 2 deliberately. Reel 1 holds icons 1, 2 and 3 and reel 2 holds 4, 5 and 6, so they have nothing in common, and wilds from reel 3 onwards should not complete anything from the left. That keeps the expectation of zero in `V_LastWin` sound for all three rows. A compass on reel 1 would make reels 2 to 5 wild on its row, and that could well pay, which mixes a different question into this test.

I also considered a second direction. The test gives me one number, 3 for right, and I do not know from it how the other ways are numbered or which angle the needle should end on. That would have to be checked in the game code first. The row is a gap I can close with what the test already establishes, so I leave direction alone and keep the check that `V_CompassWildDir` is 3.

For the data I put the fifteen icons in one array, `ReelIcons`, and build `AdminTestValue` from it in both tests. A small helper, `Icons`, reads the same fifteen cells back from the machine. What the reels are told to stop on and what the test expects then come from one place. While the compass is out the window must equal `ReelIcons`, which includes the old 8, 3, 6 comparison. After the turn it must equal a copy with 11 in the expected cells and nowhere else, which includes both the three wilds and the compass's cell keeping its icon.

Take the compass on cell 5. The expected cells are 8, 11 and 14, which hold 1, 4 and 7 beforehand. Afterwards the whole window should read 1, 2, 3, 4, 5, 6, 7, 8, 11, 2, 3, 11, 5, 6, 11. Suppose the game counted rows from the other end when it filled the wilds: it would change cells 6, 9 and 12 instead. With a compass on cell 4 the same fault still gives 7, 10 and 13, so the present test is satisfied, while the new case fails.

For the big wilds I add "1,4", which should cover cells 3 to 5 and 12 to 14. Counted from the wrong side, those reels would become 0 and 3, and the leftmost wild would stand at cell 0's x rather than cell 3's. The present pair would still give cells 3 and 9 under the same fault. I prefer this to a pair that includes reel 1, because reel 2 stays wild in both cases and the spin probably plays out much as it does now, so the timing checks should carry over.

The position check then takes its cells from the case: the first covered cell and the fourth, which is the first cell of the second reel. For "1,3" those are 3 and 9, exactly as today. The 59.5 height stays as it is, since a wild three cells tall should sit at one height whichever reel it covers.

The waiting condition in the compass test needs care too. It watches cell 7 for 11, and that cell never turns in the two new cases, so it has to watch the first expected cell instead. The picture checks need no change: the compass's picture is on "rowImg_1" for every case because the reel is the same, and the wild pictures are compared in height with the compass's own picture, which only now says something about the first and last rows. Each case plays a full spin, so the tests take longer, and I accept that for placements that can tell one end from the other.

@@ -11,27 +11,40 @@
         return Object.FindObjectsOfType<SlotsIcon_pre>().Where(i => i.IconSprite.spriteName == sprite).ToArray();
     }
 
-    [Fact]
-    public void ACompassStopsOnTheReplysCellTurnsItsNeedleTheReplysWayThenTurnsTheCellsThatWayWildAndGoesAndTheSpinEnds()
+    /// <summary>The icons the reels are told to stop on, cell by cell (five reels of three).</summary>
+    static readonly int[] ReelIcons = { 1, 2, 3, 4, 5, 6, 7, 8, 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>The icons the machine's data holds, cell by cell, to set against ReelIcons.</summary>
+    static int[] Icons(SlotsMachineDB slots)
     {
-        // CompassRose (five reels of three): a compass on cell 4 (reel 2, middle) pointing right (3), so cells 7, 10
-        // and 13 (the middle of reels 3 to 5) turn wild, over reels that win nothing.
-        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextCompassWild = "4_3"; }, "CompassRose");
+        return Enumerable.Range(0, ReelIcons.Length).Select(slots.F_GetIconIntByIndex).ToArray();
+    }
+
+    [Theory]
+    [InlineData(3, new[] { 6, 9, 12 })]
+    [InlineData(4, new[] { 7, 10, 13 })]
+    [InlineData(5, new[] { 8, 11, 14 })]
+    public void ACompassStopsOnTheReplysCellTurnsItsNeedleTheReplysWayThenTurnsTheCellsThatWayWildAndGoesAndTheSpinEnds(int cell, int[] ahead)
+    {
+        // CompassRose (five reels of three): a compass on a cell of reel 2 pointing right (3), so the cells of its row
+        // on reels 3 to 5 turn wild, over reels that win nothing (reels 1 and 2 share no icon). The middle row alone
+        // would not do: it is the same row counted from either end of a reel.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextCompassWild = cell + "_3"; }, "CompassRose");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = string.Join(",", ReelIcons);
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<CompassWildSon_pre>() != null, 10));
-        Assert.Equal(4, slots.V_CompassWildStartPos);
+        Assert.Equal(cell, slots.V_CompassWildStartPos);
         Assert.Equal(3, slots.V_CompassWildDir);
-        Assert.Equal(new List<int> { 7, 10, 13 }, slots.V_CompassWildEndPos);
+        Assert.Equal(new List<int>(ahead), slots.V_CompassWildEndPos);
         Assert.Equal(0, slots.V_LastWin);
         // The compass sits on its cell, whose picture is now the compass's (25); the cells keep their icons.
         CompassWildSon_pre compass = Object.FindObjectOfType<CompassWildSon_pre>();
-        Assert.Equal(ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(4), compass.transform.localPosition);
+        Assert.Equal(ControlMgr.Instance.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(cell), compass.transform.localPosition);
         SlotsIcon_pre start = Assert.Single(Showing("25"));
         Assert.Equal("rowImg_1", start.transform.parent.name);
-        Assert.Equal(new[] { 8, 3, 6 }, new[] { 7, 10, 13 }.Select(slots.F_GetIconIntByIndex));
+        Assert.Equal(ReelIcons, Icons(slots));
         Assert.Empty(Showing("11"));
         Assert.False(compass.Eff[0].activeSelf);
 
@@ -44,11 +57,15 @@
         Assert.True(compass.Eff[0].activeSelf);
         Assert.Empty(Showing("11"));
 
-        // The cells that way turn wild (data and pictures, on the compass's row), the compass goes, then the
-        // effect, and the spin ends.
-        Assert.True(TestGame.WaitFor(() => slots.F_GetIconIntByIndex(7) == 11, 3));
-        Assert.Equal(new[] { 11, 11, 11 }, new[] { 7, 10, 13 }.Select(slots.F_GetIconIntByIndex));
-        Assert.Equal(5, slots.F_GetIconIntByIndex(4));
+        // The cells that way turn wild (data and pictures, on the compass's row) and no others do, the compass's own
+        // cell included; the compass goes, then the effect, and the spin ends.
+        Assert.True(TestGame.WaitFor(() => slots.F_GetIconIntByIndex(ahead[0]) == 11, 3));
+        int[] turned = ReelIcons.ToArray();
+        foreach (int wildCell in ahead)
+        {
+            turned[wildCell] = 11;
+        }
+        Assert.Equal(turned, Icons(slots));
         SlotsIcon_pre[] wilds = Showing("11");
         Assert.Equal(new[] { "rowImg_2", "rowImg_3", "rowImg_4" }, wilds.Select(w => w.transform.parent.name).OrderBy(n => n));
         Assert.All(wilds, w => Assert.Equal(start.transform.localPosition.y, w.transform.localPosition.y));
@@ -64,24 +81,27 @@
         Assert.True(TestGame.WaitFor(() => !SpinTests.Idle(console), 3));
         Assert.True(TestGame.WaitFor(() => SpinTests.Idle(console), 15));
         Assert.Null(Object.FindObjectOfType<CompassWildMain_pre>());
-        Assert.Equal(8, slots.F_GetIconIntByIndex(7));
+        Assert.Equal(ReelIcons, Icons(slots));
         Assert.Empty(Showing("11"));
         Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
     }
 
-    [Fact]
-    public void BigRankWildsPlayTheirEffectThenCoverTheReplysReelsWhichStayCoveredPastTheSpinsEndUntilTheNextSpin()
+    [Theory]
+    [InlineData("1,3", new[] { 3, 4, 5, 9, 10, 11 })]
+    [InlineData("1,4", new[] { 3, 4, 5, 12, 13, 14 })]
+    public void BigRankWildsPlayTheirEffectThenCoverTheReplysReelsWhichStayCoveredPastTheSpinsEndUntilTheNextSpin(string reels, int[] covered)
     {
-        // RankAndFile (five reels of three): big-rank wilds on reels 2 and 4 (cells 3-5 and 9-11).
-        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextBigRankWild = "1,3"; }, "RankAndFile");
+        // RankAndFile (five reels of three): big-rank wilds on reels 2 and 4 (cells 3-5 and 9-11), then on reels 2
+        // and 5 (cells 3-5 and 12-14), which unlike the first two are other reels when counted from the far side.
+        GameConsole_pre console = SpinTests.InGame(p => { p.Quests.Clear(); p.NextBigRankWild = reels; }, "RankAndFile");
         SlotsMachineDB slots = ControlMgr.Instance.m_DBMgr.m_slotsDB;
-        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = "1,2,3,4,5,6,7,8,1,2,3,4,5,6,7";
+        ControlMgr.Instance.m_PhoneHelper.AdminTestValue = string.Join(",", ReelIcons);
         console.OnClickSpin();
         console.OnClickSpinRelease();
         Assert.True(TestGame.WaitFor(() => Object.FindObjectOfType<BigRankWildMain_pre>() != null, 10));
         float started = Time.time;
         BigRankWildMain_pre main = Object.FindObjectOfType<BigRankWildMain_pre>();
-        Assert.Equal(new List<int> { 3, 4, 5, 9, 10, 11 }, slots.V_BigRankWildIndex);
+        Assert.Equal(new List<int>(covered), slots.V_BigRankWildIndex);
         // The machine's effect (SlotsSet BigRankWild 0) plays alone for five seconds.
         Assert.Equal(new[] { true, false, false }, main.BigRankWildEffs.Take(3).Select(e => e.activeSelf));
         Assert.Empty(Object.FindObjectsOfType<BigRankWildAnim_pre>());
@@ -92,7 +112,8 @@
         // One wild a reel, three cells tall, over the reel's cells.
         BigRankWildAnim_pre[] wilds = Object.FindObjectsOfType<BigRankWildAnim_pre>().OrderBy(w => w.transform.localPosition.x).ToArray();
         RewardConfig cells = ControlMgr.Instance.m_DBMgr.m_RewardConfig;
-        Assert.Equal(new[] { cells.F_GetPosByIconIndex(3).x, cells.F_GetPosByIconIndex(9).x }, wilds.Select(w => w.transform.localPosition.x));
+        // The first cell of each covered reel gives the reel's place.
+        Assert.Equal(new[] { cells.F_GetPosByIconIndex(covered[0]).x, cells.F_GetPosByIconIndex(covered[3]).x }, wilds.Select(w => w.transform.localPosition.x));
         Assert.All(wilds, w => Assert.Equal(59.5f, w.transform.localPosition.y));
         TestGame.Frames(1);
         Assert.All(wilds, w => Assert.Equal(new Vector3(184, 552, 1), w.WildSpr.transform.localScale));
